The load-more button takes its text color, background and font size from the active theme, but it cannot take its font weight or style from it. A theme that wants a bold or italic "Load More" label has no way to get one, and the label always renders regular. The button should pick up font attributes from the theme in the same way it picks up its other text styling, through the key SfListViewNormalLoadMoreItemFontAttributes.

The constructor sets three dynamic resources: SfListViewNormalLoadMoreItemTextColor, SfListViewNormalLoadMoreButtonBackground and SfListViewNormalLoadMoreItemFontSize. Each one targets an internal bindable property whose changed callback copies the value onto the matching Button property. LoadMoreTextColor goes to TextColor, LoadMoreFontSize to FontSize, and LoadMoreButtonBackgroundColor to Background as a SolidColorBrush. Nothing in this path touches FontAttributes, so the button keeps the Button default of regular text whatever the theme defines. The gap is simply that text styling covers color and size but not weight or style.

I want to follow the existing pattern exactly rather than set FontAttributes on the button directly or read a resource by hand. That means a LoadMoreFontAttributesProperty of type FontAttributes with a default of FontAttributes.None and a changed callback that assigns the value to FontAttributes. It also needs an internal CLR wrapper, and a fourth SetDynamicResource call keyed SfListViewNormalLoadMoreItemFontAttributes. Going through a bindable property means runtime theme switches are handled by the same callback mechanism that already refreshes the color and size. I place the property, wrapper and callback together right after the background color property. FontAttributes lives in Microsoft.Maui.Controls, which the file already imports.

Unlike the other three, I don't add an initial assignment in the constructor. The default FontAttributes.None is the same as the Button default, so assigning it would change nothing. The comment saying dynamic resources are set after the initial values stays true, because the new SetDynamicResource call sits after the font size one, at the end of that group. When the key is missing from the theme, the dynamic resource never resolves, the property keeps None, the callback never fires, and the button looks exactly as it does today. Text, which the items generator sets via an object initializer, is untouched. The click handler is also unchanged.

As an example, take a theme dictionary whose SfListViewNormalLoadMoreItemFontAttributes entry is FontAttributes.Bold. Under the present lines, the "Load More" label renders with FontAttributes None, because nothing reads that key. Under the new lines, the resource resolves to Bold and OnLoadMoreFontAttributesChanged runs, so FontAttributes becomes Bold. If the theme later switches to one defining Italic, the callback fires again and the label becomes Italic. With a theme that defines no such key, the label stays None under both the present and new lines.

A test should construct the button, add a resource dictionary entry for the new key with Bold, and check that FontAttributes reads Bold. It should then replace the entry and check that the button follows. Another case should confirm that without the key FontAttributes stays None and the existing text color, font size and background behavior are unchanged. The property remains internal like its siblings, so nothing public changes.

@@ -43,6 +43,7 @@
         this.SetDynamicResource(LoadMoreTextColorProperty, "SfListViewNormalLoadMoreItemTextColor");
         this.SetDynamicResource(LoadMoreButtonBackgroundColorProperty, "SfListViewNormalLoadMoreButtonBackground");
         this.SetDynamicResource(LoadMoreFontSizeProperty, "SfListViewNormalLoadMoreItemFontSize");
+        this.SetDynamicResource(LoadMoreFontAttributesProperty, "SfListViewNormalLoadMoreItemFontAttributes");
     }
 
     /// <summary>
@@ -88,6 +89,32 @@
     {
         get => (Color)this.GetValue(LoadMoreButtonBackgroundColorProperty);
         set => this.SetValue(LoadMoreButtonBackgroundColorProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the binding property for the load more button font attributes.
+    /// </summary>
+    internal static readonly BindableProperty LoadMoreFontAttributesProperty =
+           BindableProperty.Create(nameof(LoadMoreFontAttributes), typeof(FontAttributes), typeof(LoadMoreButton), FontAttributes.None, BindingMode.OneWay, null, OnLoadMoreFontAttributesChanged);
+
+    /// <summary>
+    /// Gets or sets the font attributes of the Load More button.
+    /// </summary>
+    internal FontAttributes LoadMoreFontAttributes
+    {
+        get => (FontAttributes)this.GetValue(LoadMoreFontAttributesProperty);
+        set => this.SetValue(LoadMoreFontAttributesProperty, value);
+    }
+
+    /// <summary>
+    /// Handles the changing of the <see cref="LoadMoreFontAttributesProperty"/> property.
+    /// </summary>
+    /// <param name="bindable">The <see cref="LoadMoreButton"/> instance.</param>
+    /// <param name="oldValue">The previous font attributes value.</param>
+    /// <param name="newValue">The new font attributes value.</param>
+    private static void OnLoadMoreFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as LoadMoreButton).FontAttributes = (bindable as LoadMoreButton).LoadMoreFontAttributes;
     }
 
     /// <summary>
